HandledMeasurements is raised for every notification that arrives while there are models to fill, even when the payload ends before any of them receives a value. Subscribers are then told that a measurement of some type was handled although every model still holds its old number, so stale data passes for a fresh reading. The event should be raised only when the notification updated at least one model, and its type should be that of the first model updated. Replacing the measurement list while a notification is being processed must not disturb that report. Payloads that fill at least one model keep reporting as today.

HandleMeasurements walks the list, reads each slot from the payload, and stops quietly when the reader throws EndOfStreamException. After the loop it raises HandledMeasurements in every case, with the type of the first non-null entry in Measurements. Nothing connects the two halves: the loop knows whether a model received a value, but that knowledge is gone by the time the event is built. The event therefore describes the list, not the notification.

The smallest case is an empty payload. Take a list holding one model of type Strain and a notification with zero bytes. Today the guard passes, the first ReadValue runs out of data, the catch breaks out of the loop, and subscribers get an event with Strain although the model is untouched. With the new lines the decode yields no updated model, the handler returns, and no event is raised.

A null slot shows the same fault less obviously. With the list null, then a model of type XAcceleration, and a payload of exactly four bytes, the null slot consumes all four and the model finds nothing left. Today the event still says XAcceleration. Afterwards it is silent, because discarding a float for alignment updates nothing. With eight bytes the model gets its value, and the event says XAcceleration both before and after.

This matters because subscribers act on the type. CPPViewModel, for one, passes args.Type on to PopulateBurstMeasurements, so an event without new data probably leads to an old value being collected again as if it were a sample. A subscriber has no way to tell the difference, since MeasurementArgs only carries the type. The decision has to be made here, where the outcome of each read is known.

I could check the payload length up front, comparing it with four bytes per slot. That would put the payload layout in a second place, and it would be wrong for any subclass whose ReadValue consumes a different number of bytes; StrainMeasurementClient already overrides that method. Letting ReadValue return a success flag would be explicit, but it breaks the signature that the override relies on. A normal return from ReadValue is already a sufficient signal: the loop treats EndOfStreamException as the end of the data, so a model counts as updated exactly when the call comes back.

So I move the loop into a private helper, DecodeMeasurements, which returns the first model whose ReadValue completed, or null if there was none. HandleMeasurements raises the event only for a non-null result and takes the type from that model. Because the loop stops at the first shortage, the first updated model is always the first non-null one whenever anything was updated. Payloads that reach a model thus report the same type as before, and still once per notification.

There is a second way for the report to drift from the decoding. The handler reads the Measurements property several times: for the guard, for the loop, and again for the event. ReadMeasurementsList is public and can turn the property into null, so if it runs during a notification, the final FirstOrDefault works on a different list or throws on a null source. Whether the two really overlap depends on which thread the Bluetooth layer raises notifications on, which still has to be checked. Taking the reference once at the top costs one line and makes the question irrelevant for the event. It does not copy the list, so it offers no protection against someone altering the same collection in place; that stays as it is.

Partial payloads deserve care, since they must not go silent. With two models and six bytes, the first gets its float and the second meets only two bytes and fails. The event still goes out with the first model's type, and the second keeps its old value. An override that sets something on the model and then runs out of bytes counts as not updated, which seems the right reading of an incomplete value. I state this in the comment on ReadValue so that authors of overrides know what a return means. Exceptions other than EndOfStreamException still pass through the loop uncaught.

Several comments would become false or misleading otherwise. The header says each notification is reported, the summary of MeasurementArgs speaks of the first non-null measurement, the one on ReadMeasurementsList justifies the null rule by the event lookup, and ReadValue credits HandleMeasurements with filtering out nulls. I bring each in line and document on the event itself when it is raised, because that is the change a subscriber notices.

A test should use a small subclass that feeds HandleMeasurements directly and counts events. It should pin no event for an empty payload and for four bytes against a null slot followed by a model, and exactly one event with the first model's type for full and for six-byte payloads. One more case can let ReadValue call ReadMeasurementsList with a provider that now returns null, and expect the event to arrive with the type of the model just decoded.

@@ -3,8 +3,9 @@
  * ServiceUuid and may override ReadValue. InitClient resolves the characteristics at fixed service
  * indices, takes a snapshot of the models through GetMeasurements and subscribes
  * HandleMeasurements to the value characteristic. Each notification is decoded into the models in
- * list order, then reported through HandledMeasurements with a MeasurementArgs carrying a
- * measurement type.
+ * list order. If at least one model received a value, the notification is then reported through
+ * HandledMeasurements with a MeasurementArgs carrying the type of the first updated model; a
+ * payload that reaches no model is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 namespace Quavatia.Models.Devices.BLEClients
 {
     /// <summary>
-    /// Carries the type of the first non-null measurement after a notification has been decoded.
+    /// Carries the type of the first measurement that received a value from the decoded
+    /// notification.
     /// </summary>
     public class MeasurementArgs : EventArgs
     {
@@ -46,8 +48,8 @@
         private IEnumerable<MeasurementModel> Measurements { get; set; }
         public Func<IEnumerable<MeasurementModel>> GetMeasurements { get; set; }
         /// <summary>
-        /// An all-null or empty list becomes null, so HandleMeasurements can return early and
-        /// otherwise always find a non-null model for the event.
+        /// An all-null or empty list becomes null, so HandleMeasurements can return early. A
+        /// notification that is already being decoded keeps the list it started with.
         /// </summary>
         public void ReadMeasurementsList()
         {
@@ -112,22 +114,47 @@
 
         }
 
+        /// <summary>
+        /// Raised once for each notification that updated at least one model. A payload that ends
+        /// before the first model receives its value raises nothing.
+        /// </summary>
         public event EventHandler<MeasurementArgs> HandledMeasurements;
+        /// <summary>
+        /// Decodes the notification into the models and reports the type of the first one updated.
+        /// </summary>
+        protected void HandleMeasurements(object sender, BTNotification notification)
+        {
+            // ReadMeasurementsList may replace the list while the payload is being decoded, so the
+            // whole notification works on one reference.
+            var measurements = Measurements;
+
+            if (measurements == null || measurements.Count() == 0)
+            {
+                return;
+            }
+
+            var reader = BTNotification.GetReader(notification.Bytes);
+            var firstUpdated = DecodeMeasurements(measurements, reader);
+
+            if (firstUpdated == null)
+            {
+                return;
+            }
+
+            HandledMeasurements?.Invoke(this, new MeasurementArgs(firstUpdated.Type));
+        }
+
         /// <summary>
         /// Reads one 4-byte float per list slot. A null slot still reads and discards its float so
         /// later models stay aligned with the payload. A payload that ends early stops the loop and
         /// leaves the remaining models unchanged.
         /// </summary>
-        protected void HandleMeasurements(object sender, BTNotification notification)
-        {
-            if (Measurements == null || Measurements.Count() == 0)
-            {
-                return;
-            }
-
-            var reader = BTNotification.GetReader(notification.Bytes);
-
-            foreach (var measurement in Measurements)
+        /// <returns>The first model that received a value, or null when none did.</returns>
+        private MeasurementModel DecodeMeasurements(IEnumerable<MeasurementModel> measurements, System.IO.BinaryReader reader)
+        {
+            MeasurementModel firstUpdated = null;
+
+            foreach (var measurement in measurements)
             {
                 try
                 {
@@ -137,6 +164,11 @@
                         continue;
                     }
                     ReadValue(measurement, reader);
+
+                    if (firstUpdated == null)
+                    {
+                        firstUpdated = measurement;
+                    }
                 }
                 catch (System.IO.EndOfStreamException)
                 {
@@ -144,12 +176,13 @@
                 }
             }
 
-            HandledMeasurements?.Invoke(this, new MeasurementArgs(Measurements.FirstOrDefault(meas => meas != null).Type));
-        }
-
-        /// <summary>
-        /// Expects a non-null model, because HandleMeasurements filters out nulls before calling
-        /// it.
+            return firstUpdated;
+        }
+
+        /// <summary>
+        /// Expects a non-null model, because DecodeMeasurements filters out nulls before calling
+        /// it. The model counts as updated once this returns; an override must let the
+        /// EndOfStreamException of a payload that is too short pass through.
         /// </summary>
         public virtual void ReadValue(MeasurementModel measurement, System.IO.BinaryReader reader)
         {
